OfflineSync starts a sync check on its own whenever sync becomes available, the service comes back online or the collection changes. Each check can make network requests in the background, and nothing can hold these automatic checks back while still allowing an explicit check from the sync screen. Add a switch on OfflineSync, on by default, that pauses only the automatic checks. Collection changes should still reach the coordinator while paused. Turning the switch back on should run one check straight away when sync is available, so changes made during the pause are not missed.

Today there are three places where OfflineSync calls CheckSyncNeeded by itself. The first is OnSyncCoordinatorStateChanged, when the coordinator moves from Unavailable to Idle. The second is OnConnectionStatusChanged, when the SelbevioServiceAccessible bit goes from clear to set. The third is OnCollectionChanged, after the new and removed offline keys have been handed to the coordinator. The last two also test that Audio.IsReady holds and that Coordinator.State is not Unavailable. The first has no such test, because the transition itself says the coordinator has just become available.

CheckSyncNeeded hands the work to Monitor.Check, and its own comment says that may start network requests on a threadpool thread. Callers have no say over any of these triggers. The sync manager presenter calls CheckSyncNeeded directly with a callback, and that explicit path is not the problem. The gap is that there is no way to say "don't check by yourself right now, I'll ask when I want it". One example is a client on a connection where it doesn't want background traffic.

I'm adding a public bool property, AutomaticChecks, backed by a field that starts true, so existing behaviour stays the default. The three automatic call sites test it before calling CheckSyncNeeded. CheckSyncNeeded itself is left alone, so an explicit call still runs whenever it can today, and its callback still gets false right away when it can't. I considered putting the test inside CheckSyncNeeded. That would also block the presenter's manual refresh, which is the one check that should still work while paused, so the test goes at the triggers.

The condition "Audio.IsReady && Coordinator.State != OfflineSyncCoordinator.SyncState.Unavailable" is now needed in three places: the two handlers and the new setter. I'm pulling it into a private IsSyncAvailable property. That way the setter can't drift from the handlers. CheckSyncNeeded keeps its own longer condition as written. It also checks authentication and service access, and rewriting it is not part of this.

The setter returns early when the value doesn't change, then stores the new value and logs which way it went. The log uses the two-argument Log.Info form the file already uses, with the message chosen by value. When the value becomes true and IsSyncAvailable holds, it calls CheckSyncNeeded once. That call is what makes a pause safe. A collection change during the pause still calls Coordinator.Add or Coordinator.Remove and Monitor.DeferCheck, but it skips the immediate check. Turning the switch back on then does one check that catches up with everything that happened. If sync isn't available at that moment, no check runs from the setter. The later Unavailable-to-Idle transition will start one, because AutomaticChecks is true again by then.

In OnCollectionChanged I deliberately keep forwarding the keys to the coordinator while paused. Whether the coordinator acts on them is governed by its own controller, which the settings presenter drives through Coordinator.Controller.AutoSync. This switch only concerns the checks OfflineSync starts itself. The DeferCheck calls also stay. They tell the monitor about the local change, and what the monitor later does with that is its own business, which this option doesn't try to govern. UpdateCollectionChangedListener still runs in the connection handler regardless of the switch, so the collection subscription is kept up to date during a pause. The Syncing-to-Idle branch that writes Session.LastSyncTimestamp is untouched. A sync that was already under way still records its timestamp.

Two examples. First, take AutomaticChecks at its default true, a ready audio store, an Idle coordinator, and a connection event whose PreviousStatus lacks SelbevioServiceAccessible while CurrentStatus has it. The handler logs "Just went online. Checking if sync needed." and calls CheckSyncNeeded, exactly as now. Second, take the same event with AutomaticChecks set to false. Today a check would run. With the new lines the if fails, nothing is logged, no check runs, and UpdateCollectionChangedListener still runs. Now suppose a collection change then adds keys. Coordinator.Add and Monitor.DeferCheck happen, and the immediate check is skipped. Setting AutomaticChecks back to true logs the enabled message and runs exactly one CheckSyncNeeded.

Setting the property to true while the coordinator is Syncing passes IsSyncAvailable, because the state is not Unavailable. So a check runs then, just as a collection change during a sync would start one today. Setting it to the value it already has does nothing and logs nothing. The setter can be called from any thread that may call CheckSyncNeeded, since it adds no locking or threading of its own.

Three comments become incomplete and need mending. The first is the summary text attached to TAG, which says the class starts checks when things change. The second is the OnSyncCoordinatorStateChanged summary, which says the Unavailable-to-Idle move means "a check runs". The third is the OnCollectionChanged summary, which says an immediate check runs when sync is available. Each gets a note that this happens only while automatic checks are on. No names callers use change: CheckSyncNeeded, CanPlayOffline, Coordinator, Audio and LastSyncTime keep their signatures and results.

A test should pin down the following. With the switch off, an offline-to-online connection transition, a collection change and a coordinator Unavailable-to-Idle transition each cause no monitor check. The collection change still reaches the coordinator. An explicit CheckSyncNeeded still checks. Turning the switch on runs exactly one check when sync is available and none when the audio store isn't ready. Setting true twice in a row gives only one check.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Ties the audio store, the coordinator and the monitor together, and starts sync checks
-        /// when the session, the connection or the collection changes.
+        /// when the session, the connection or the collection changes, as long as automatic checks
+        /// are turned on.
         /// </summary>
         private const string TAG = "OfflineStore";
 
@@ -72,6 +73,42 @@
         private OfflineSyncMonitor Monitor {
             get;
             set;
+        }
+
+        bool automatic_checks = true;
+
+        /// <summary>
+        /// Gets or sets whether sync checks start by themselves when sync becomes available, the
+        /// connection comes back or the collection changes. Explicit calls to CheckSyncNeeded run
+        /// either way. Turning this back on runs a check at once if sync is available, so changes
+        /// made while it was off are picked up.
+        /// </summary>
+        /// <value><c>true</c> by default.</value>
+        public bool AutomaticChecks {
+            get {
+                return automatic_checks;
+            }
+            set {
+                if (automatic_checks == value) {
+                    return;
+                }
+
+                automatic_checks = value;
+                Log.Info (TAG, value ? "Automatic sync checks enabled" : "Automatic sync checks disabled");
+
+                if (value && IsSyncAvailable) {
+                    CheckSyncNeeded ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the audio store is ready and the coordinator is not unavailable.
+        /// </summary>
+        bool IsSyncAvailable {
+            get {
+                return Audio.IsReady && Coordinator.State != OfflineSyncCoordinator.SyncState.Unavailable;
+            }
         }
 
         /// <summary>
@@ -169,13 +206,16 @@
 
         #region event handlers
         /// <summary>
-        /// Moving from Unavailable to Idle means sync just became possible, so a check runs. Moving
-        /// from Syncing to Idle ends a pass, and the server timestamp the monitor saw is recorded.
+        /// Moving from Unavailable to Idle means sync just became possible, so a check runs if
+        /// automatic checks are on. Moving from Syncing to Idle ends a pass, and the server
+        /// timestamp the monitor saw is recorded.
         /// </summary>
         protected virtual void OnSyncCoordinatorStateChanged (OfflineSyncCoordinator.SyncState oldstate, OfflineSyncCoordinator.SyncState newstate)
         {
             if (oldstate == OfflineSyncCoordinator.SyncState.Unavailable && newstate == OfflineSyncCoordinator.SyncState.Idle) {
-                CheckSyncNeeded ();
+                if (AutomaticChecks) {
+                    CheckSyncNeeded ();
+                }
             } else if (oldstate == OfflineSyncCoordinator.SyncState.Syncing && newstate == OfflineSyncCoordinator.SyncState.Idle) {
                 Log.Info (TAG, "Finished syncing. Logging last sync time");
                 Session.LastSyncTimestamp = Monitor.LastSyncServerTimestamp;
@@ -212,7 +252,7 @@
                 (e.CurrentStatus & Net.Secret.ConnectionStatus.SelbevioServiceAccessible) != 0) {
                 // Did transition to connected
 
-                if (Audio.IsReady && Coordinator.State != OfflineSyncCoordinator.SyncState.Unavailable) {
+                if (AutomaticChecks && IsSyncAvailable) {
                     Log.Info (TAG, "Just went online. Checking if sync needed.");
                     CheckSyncNeeded ();
                 }
@@ -241,7 +281,7 @@
 
         /// <summary>
         /// Either list may be null. The monitor check is deferred, and an immediate check also runs
-        /// when sync is available.
+        /// when sync is available and automatic checks are on.
         /// </summary>
         void OnCollectionChanged (object sender, CollectionEventArgs e)
         {
@@ -255,7 +295,7 @@
                 Monitor.DeferCheck ();
             }
 
-            if (Audio.IsReady && Coordinator.State != OfflineSyncCoordinator.SyncState.Unavailable) {
+            if (AutomaticChecks && IsSyncAvailable) {
                 Log.Info (TAG, "Collection changed. Checking if sync needed.");
                 CheckSyncNeeded ();
             }
